The rating helpers can split one fraction of a total across a list of item values, which gives each item's fill. Nothing goes the other way. A rating control also needs that direction: when the pointer rests partway across an item, that position has to become the overall value. Today a caller would have to redo the offset and share arithmetic on its own, and that copy could drift from how the split works. Given the values and either each item's fill, or an item index plus the fraction inside that item, the helpers should return the matching fraction of the total. A round trip through the existing split must give back the original fraction, and a zero total should give 0.

GetWeightedValues sums the values and returns all zeros when the total is 0. Otherwise it runs a pipeline that Scan starts. Scan yields the running offsets, starting with 0. Zip pairs each offset with its value, and that pairing drops the final full total. A Select divides both halves of each pair by the total, and a last Select turns each normalised pair into 1, 0 or the covered part of the share. For [2, 1, 1] the normalised pairs are (0, 0.5), (0.5, 0.25) and (0.75, 0.25), as the existing comment says. The result is the per-value fill for one overall fraction.

The missing piece is the inverse. The call site in ARating zips the rating items with the distributed values and only ever consumes the forward direction. An interactive rating has to go from an item and a spot inside it back to a fraction of the total. With weighted values that is not index divided by count. It depends on where each share starts and how wide it is, which is exactly what the Scan/Zip/Select chain computes. Left as it is, every caller would have to rebuild that chain, and any small difference, such as dividing at a different point, would break the round trip.

I don't want to copy the chain, so I'll pull the normalised start/size pairs out into one private extension, GetShares. It takes the values and the already computed total. GetWeightedValues keeps its own Sum and its zero-total early return, calls GetShares, and applies the same final Select, so its results do not change. The comment that describes the pairs moves with the chain, and the comment inside Zip that names where Scan's last total is dropped is updated to name the new helper. The return type is written as System.Collections.Generic.KeyValuePair<double, double> in full, as the Create helper already does. That keeps it clear of the file's own non-generic KeyValuePair class.

The inverse comes in two shapes. The general one takes the values and a sequence of per-value weights (fills). It returns the sum of each weight times that value's share size. This is the exact inverse of the forward step. A value's weight in GetWeightedValues is 1 when its share ends at or below the percent, 0 when it starts at or above it, and (percent − start) / size inside it. Multiplying each weight by its size and summing rebuilds percent − 0. The second shape takes an index and a fraction within that item. It builds the weights itself: 1 before the index, the fraction at it, 0 after it. Then it defers to the first overload, so the arithmetic lives in one place.

I could have written the index form directly as start of share plus fraction times size. That would need its own walk to find the pair at the index and its own handling of out-of-range indexes. Building weights and reusing the general overload keeps the two consistent for free. The general form is also useful by itself, for example to turn a set of partially filled items back into a value.

Edge cases come next. A zero total returns 0. The forward direction maps every percent to all zeros there, so 0 is the only sensible answer, and the early return also avoids dividing by zero inside GetShares. Weights are clamped to 0..1 before use, so an out-of-range fraction in the index form cannot push the result past its item. A weights sequence shorter than the values stops the LINQ Zip early, which means missing weights count as 0. That matches the index form, where later items get 0 anyway.

An index below 0 yields all-zero weights and so 0. An index at or past the count yields all ones, which means every value is counted as full. The summed shares may land a hair above 1 from floating-point rounding, so the result is capped at 1 with Math.Min. I leave negative values alone. The forward function does nothing special for them either, and this change is not the place to define what they mean.

Here is one worked example. For values [2, 1, 1] and percent 0.6, the forward path gives 1 for the first pair, because 0.6 > 0 but 0.5 is not above 0.6 and 0.6 is not ≤ 0. It gives (0.6 − 0.5) / 0.25 = 0.4 for the second, because 0.6 lies inside 0.5..0.75. It gives 0 for the third, because 0.6 ≤ 0.75. Today there is no way back from (1, 0.4, 0) to 0.6. With the new general overload the result is 1·0.5 + 0.4·0.25 + 0·0.25, which is about 0.6. The index form with index 1 and fraction 0.4 builds the same weights and returns the same value.

A second example is [1, 1, 1] with index 2 and fraction 0.5. It produces weights 1, 1, 0.5 and a result of 1/3 + 1/3 + 1/6, about 0.833. Fed back into GetWeightedValues, that gives 1, 1 and about 0.5.

Nothing outside the file has to change. The existing public members keep their names and signatures, and GetWeightedValues returns the same sequence for the same inputs. So the ARating loop that zips rating items with distributed values behaves as before. The two overloads differ in arity, so overload resolution between them is never ambiguous. The only new dependencies are Math, through the existing System import, and the indexed Select from LINQ, which the file already uses.

Tests should pin down the round trip. For several value lists and percents in 0..1, feeding GetWeightedValues' output into the weights overload should return the percent within a small tolerance. Further tests should cover:
- the [2, 1, 1] cases above, in both shapes;
- a zero total returning 0;
- a negative index returning 0 and an index past the end returning 1 within tolerance;
- a fraction above 1 or below 0 being clamped to its item's share;
- a short weights sequence treating the missing entries as 0.

A regression test should also confirm that GetWeightedValues still returns 1, 0.5 and 0 for [1, 1, 1] and 0.5.

@@ -2,7 +2,8 @@
  * LINQ-style helpers that split one fraction across a list of values. GetWeightedValues builds
  * running start offsets with Scan, pairs each offset with its own value through Zip, scales both
  * by the total, and then turns each pair into how much of that value's share lies below the given
- * fraction.
+ * fraction. GetPercent goes the other way: it folds per-value fill amounts, or an index and a
+ * fraction within that value, back into one fraction of the total.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
             var enumerator0 = enumerable0.GetEnumerator ();
             var enumerator1 = enumerable1.GetEnumerator ();
 
-            // Enumeration stops when either sequence ends. In GetWeightedValues this drops Scan's
-            // last, full total.
+            // Enumeration stops when either sequence ends. In GetShares this drops Scan's last,
+            // full total.
             while (enumerator0.MoveNext() && enumerator1.MoveNext ())
                 yield return func (enumerator0.Current, enumerator1.Current);
         }
@@ -53,6 +54,17 @@
             return null;
         }
 
+        // Each pair holds a value's start offset and its size as fractions of the total. For
+        // [2, 1, 1] the pairs are (0, 0.5), (0.5, 0.25) and (0.75, 0.25). Callers make sure the
+        // total is not zero.
+        private static IEnumerable<System.Collections.Generic.KeyValuePair<double, double>> GetShares(this IEnumerable<double> values, double total)
+        {
+            return values
+                .Scan ((acc, current) => acc + current, 0.0)
+                .Zip (values, (acc, current) => KeyValuePair.Create (acc, current))
+                .Select (tuple => KeyValuePair.Create(tuple.Key / total, tuple.Value / total));
+        }
+
         public static IEnumerable<double> GetWeightedValues(this IEnumerable<double> values, double percent)
         {
             var total = values.Sum ();
@@ -62,12 +74,8 @@
             if (total == 0)
                 return values.Select (_ => 0.0);
 
-            // Each pair holds a value's start offset and its size as fractions of the total. For
-            // [2, 1, 1] the pairs are (0, 0.5), (0.5, 0.25) and (0.75, 0.25).
             return values
-                .Scan ((acc, current) => acc + current, 0.0)
-                .Zip (values, (acc, current) => KeyValuePair.Create (acc, current))
-                .Select (tuple => KeyValuePair.Create(tuple.Key / total, tuple.Value / total))
+                .GetShares (total)
                 .Select (tuple =>
                     {
 
@@ -85,6 +93,40 @@
                     });
 
         }
+
+        /// <summary>
+        /// The reverse of GetWeightedValues: each weight says how much of the matching value's
+        /// share is filled, and the result is the filled part of the total. Weights are clamped
+        /// to 0..1 and missing weights count as 0. For [2, 1, 1] and weights 1, 0.4, 0 the
+        /// result is about 0.6. A zero total gives 0.
+        /// </summary>
+        public static double GetPercent(this IEnumerable<double> values, IEnumerable<double> weights)
+        {
+            var total = values.Sum ();
+
+            // With a zero total every weighted value is 0, so 0 is the only fraction that maps back.
+            if (total == 0)
+                return 0.0;
+
+            var percent = values
+                .GetShares (total)
+                .Zip (weights, (tuple, weight) => tuple.Value * Math.Max (0.0, Math.Min (1.0, weight)))
+                .Sum ();
+
+            // Rounding in the shares can push the sum just above 1.
+            return Math.Min (1.0, percent);
+        }
+
+        /// <summary>
+        /// Gives the fraction of the total reached when every value before index is full and the
+        /// value at index is filled by fraction. For [2, 1, 1], index 1 and 0.4 the result is
+        /// about 0.6. An index below 0 gives 0 and one past the last value counts every value as
+        /// full.
+        /// </summary>
+        public static double GetPercent(this IEnumerable<double> values, int index, double fraction)
+        {
+            return values.GetPercent (values.Select ((_, i) => i < index ? 1.0 : i == index ? fraction : 0.0));
+        }
     }
 
     public static class KeyValuePair
